Rows fails on an entity that has an enum, Guid, DateTimeOffset or TimeSpan property. SQLite hands such values back as integers, text or blobs, and the current conversion throws InvalidCastException for all four types. So any query result with a status enum or an identifier Guid cannot be mapped. These types should be filled from the forms they are stored in. Mapping should not fail because of their type.

Scalar has a related gap: it only returns an untyped object, and every caller has to cast or convert it. A typed Scalar that converts the value the same way as Rows would remove that work.

Rows turns each DataRow of the loaded table into a T. It matches columns to properties by exact name, skips NULLs, unwraps a nullable property type with Nullable.GetUnderlyingType, and then hands the cell to Convert.ChangeType with the invariant culture. What arrives in that cell is always one of the few storage forms the SQLite reader produces: Int64, Double, String or byte[]. Convert.ChangeType can only reach types that IConvertible knows: the numeric primitives, bool, char, string and DateTime. For those, the current approach works, and the doc comment rightly points out that an Int64 fits an int or int? property.

Everything outside that set fails. For an enum property, Convert.ChangeType of a boxed Int64 to the enum type throws InvalidCastException, because Int64's IConvertible.ToType has no case for enums. Guid, DateTimeOffset and TimeSpan fail in the same way, whether the value arrives as text or as a blob. These are exactly the types a reporting entity tends to carry: a status stored as an integer, a row identifier stored as a Guid, a timestamp with an offset. The failure is not confined to one column, either. One such property makes the whole Rows call throw, so Row fails as well.

My fix is a single private conversion routine, called where Convert.ChangeType is called now. It takes the value and the already unwrapped target type. First, if the value is already an instance of the target type, it is returned unchanged. That matches what Convert.ChangeType does today for string to string, Int64 to long and similar pairs. It also lets a byte[] reach an object property, which ChangeType rejects today because byte[] is not IConvertible. I count that as part of widening what Rows can fill, not as a separate change.

Enums come next. A number is converted to the enum's underlying type and then passed to Enum.ToObject, which accepts an undefined value just as a cast would. A string goes through Enum.Parse with ignoreCase set. That way a column holding "Closed", "closed" or a numeric string like "3" all map. One edge case: if an enum had two members that differ only in case, the case-insensitive parse would pick one of them. I accept that, because a stored name written in a different case is far more likely than such an enum.

Guid has two forms. Microsoft.Data.Sqlite binds a Guid parameter as a 16-byte blob unless told otherwise, so what this class itself writes through AddWithValue probably comes back as byte[]. The Guid(byte[]) constructor reverses ToByteArray, so that round-trips. Text written by other tools goes through Guid.Parse. A blob of the wrong length throws ArgumentException, and malformed text throws FormatException. Both are honest failures for data that is not a Guid.

DateTimeOffset is stored by that library as text with the offset, and DateTimeOffset.Parse with the invariant culture reads it back. A numeric DateTimeOffset, such as a Julian day, would now fail with FormatException instead of InvalidCastException. I leave that unsupported rather than guess an epoch. TimeSpan is stored as text. The library's own reader treats a number as a count of days, so I do the same: text goes to TimeSpan.Parse, and anything else goes to TimeSpan.FromDays via Convert.ToDouble. Every other type still falls through to the same Convert.ChangeType call with the invariant culture. Existing int, long, double, decimal, bool, string and DateTime properties therefore behave exactly as before.

I considered putting the special cases inline in the Rows lambda. I rejected that for two reasons: the lambda would become unreadable, and the typed scalar needs the same rules. Another option was a TypeConverter from System.ComponentModel. Its enum and Guid converters handle strings, but they do not handle a boxed Int64 or a byte[], so they would only move the gaps around. A small explicit routine keeps the list of supported forms in one place, and the Rows doc comment can point to it.

The typed Scalar is the second use. Scalar already returns null both when there is no row and when the first column is NULL. Scalar<T> calls it, returns default(T) on null, and otherwise converts with the same routine after unwrapping a nullable T. So Scalar<long?> yields null, while Scalar<int> yields 0. The cast back from object to T works for a nullable T because a boxed int unboxes to int?. Existing calls to the untyped Scalar still bind to the non-generic method, since T cannot be inferred from the arguments. Their results stay as they are.

Two examples. Take SELECT 2 AS Status into a class whose Status property is an enum with Open = 1 and Closed = 2. Today the cell is Int64 2, and Convert.ChangeType throws InvalidCastException. With the new routine, the value is converted to Int32 2 and Enum.ToObject returns Closed. Second, take SELECT '3f2504e0-4f89-11d3-9a0c-0305e82c3301' AS Id into a Guid? property. Today the string reaches Convert.ChangeType with Guid and throws. Now the type is unwrapped to Guid, the value is parsed, and the property holds that Guid.

For Scalar<int> on SELECT COUNT(*) FROM some table with five rows, the untyped Scalar returns a boxed Int64 5. It is not an int, so the routine falls through to Convert.ChangeType, and the caller gets the int 5 without a cast.

Comments that the change would make false also need updating. The opening file comment describes Rows, Row and Scalar, so it should say that values are converted, including the new types, and that a typed form of Scalar exists. The class summary says only that rows are mapped by column name, and it should add that values are converted. The Rows doc comment's list of conversions needs the new types and a reference to the routine. Table, Run, Row and Report are left alone: Report copies DataTable columns as they are and never converts.

Tests should pin down the following. An Int64 column and a text column both map to an enum property, including a lowercase name and an undefined number. A Guid written through a @p0 parameter and read back through Rows equals the original. A Guid stored as text parses. A DateTimeOffset and a TimeSpan written as parameters round-trip. A NULL still leaves each nullable property null. An int and a string property still map as before. For the typed scalar, tests should cover COUNT(*) as int, an empty result as default, and a NULL first column as null for a nullable T.

@@ -2,8 +2,9 @@
  * Every query opens its own SQLite connection and runs the schema script before the requested SQL.
  * Each value is bound in order as @p0, @p1 and so on. Table loads the whole result into a
  * DataTable that is detached from its loading DataSet. Rows and Row build objects from that table,
- * and Scalar reads a single value. Report places a caller's DataTable next to a one-row header
- * table and writes both as XML with schema.
+ * converting each value to its property's type, enums, Guids, DateTimeOffsets and TimeSpans
+ * included. Scalar reads a single value, and Scalar<T> converts it the same way. Report places a
+ * caller's DataTable next to a one-row header table and writes both as XML with schema.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Encore.ReportsManagement.BW;
 
 /// <summary>
-/// Runs SQL with values @p0, @p1… on the file ENCORE_REPORTS_DB names (default Encore.db), after Schema.sql; maps rows by column name.
+/// Runs SQL with values @p0, @p1… on the file ENCORE_REPORTS_DB names (default Encore.db), after Schema.sql; maps rows by column name
+/// and converts values to the target type.
 /// </summary>
 internal static class Database
 {
@@ -66,7 +68,8 @@
     /// Columns are matched to properties by exact name, and columns with no matching property are
     /// skipped. A NULL leaves the property at its default. Values are converted to the property's
     /// type, or to the inner type for a nullable property, so a SQLite integer, which arrives as
-    /// Int64, fits an int or int? property.
+    /// Int64, fits an int or int? property, and an enum, Guid, DateTimeOffset or TimeSpan property
+    /// is filled from the form SQLite keeps it in; see ConvertValue.
     /// </summary>
     internal static List<T> Rows<T>(string sql, params object[] values) where T : new() => Table(sql, values).Rows.Cast<DataRow>().Select(row =>
     {
@@ -77,11 +80,51 @@
             if (property != null && row[column] != DBNull.Value)
             {
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(item, Convert.ChangeType(row[column], type, CultureInfo.InvariantCulture));
+                property.SetValue(item, ConvertValue(row[column], type));
             }
         }
         return item;
     }).ToList();
+
+    /// <summary>
+    /// Converts a value read from SQLite, which is always Int64, Double, String or byte[], to the
+    /// given non-nullable type. Types that Convert.ChangeType cannot reach are handled first: an
+    /// enum from its integer or its member name, a Guid from text or from the 16-byte blob that a
+    /// Guid parameter is written as, a DateTimeOffset from its text, and a TimeSpan from its text or
+    /// from a number of days. Every other type goes through Convert.ChangeType as before.
+    /// </summary>
+    private static object ConvertValue(object value, Type type)
+    {
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (type.IsEnum)
+        {
+            // A name is matched without regard to case; a number is taken as the member's value,
+            // even when no member has it, as a cast would.
+            return value is string name
+                ? Enum.Parse(type, name, ignoreCase: true)
+                : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+        }
+        if (type == typeof(Guid))
+        {
+            return value is byte[] bytes
+                ? new Guid(bytes)
+                : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        if (type == typeof(DateTimeOffset))
+        {
+            return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(TimeSpan))
+        {
+            return value is string text
+                ? TimeSpan.Parse(text, CultureInfo.InvariantCulture)
+                : TimeSpan.FromDays(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Returns null when the query yields no row.
@@ -92,6 +135,14 @@
     /// Returns null both when there is no row and when the first column is NULL.
     /// </summary>
     internal static object Scalar(string sql, params object[] values) => Run(sql, values, command => command.ExecuteScalar() is object value && value != DBNull.Value ? value : null);
+
+    /// <summary>
+    /// Scalar converted as Rows converts a column: to T, or to the inner type when T is nullable.
+    /// Returns default(T) both when there is no row and when the first column is NULL.
+    /// </summary>
+    internal static T Scalar<T>(string sql, params object[] values) => Scalar(sql, values) is object value
+        ? (T)ConvertValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T))
+        : default;
 
     // A report: the data set named after it, of a Header table of the given values and the Details table, as XML with its schema.
     internal static MemoryStream Report(string name, DataTable details, params (string Name, object Value)[] header)
